When a contribution throws while responding to the tree-loaded, domain-added or domain-removed broadcast, the mediator writes a trace warning and carries on. The rest of the UI never learns that a contribution failed, so a tree with missing or stale nodes looks complete. Let interested code subscribe to such failures and learn which broadcast was running, which subscriber failed and the exception it actually threw. Existing warnings stay, and the remaining subscribers must still run. A listener that itself throws must not disturb the broadcast or the other listeners; its failure is only traced.

The three team-artifacts broadcasts each end in a catch block that takes any Exception, writes one warning through RTCTrace.Msg and lets the loop go on. That isolation is right, because one bad contribution should not starve the others. What is missing is any way out of the catch block for the information. The only product of a failure is a line of text, and no code in the program can react to a line of text.

This matters because the contributions are independent of each other. The favorites code subscribes to TeamArtifactsLoaded and the source-control code subscribes to TeamArtifactsDomainRemoved, while the tree's data provider raises the loaded broadcast. If the favorites handler throws, the data provider gets a normal return and has nothing to tell the user. The tree then probably looks finished although part of it was never filled in.

The mediator is already the hub where one part of the UI announces things to another, so the natural answer is one more event on it. I add TeamArtifactsSubscriberFailed, carrying a small arguments type with EventName, Subscriber and Error. One event for all three broadcasts is enough, since EventName tells them apart and a status display would want all of them anyway. Three separate failure events would force every listener to subscribe three times for the same purpose.

I considered having the Raise methods return a list of failures, or rethrow them together at the end. Returning a list informs only the code that raises the broadcast, which is not necessarily the code able to show a message. Rethrowing would make callers that get a normal return today suddenly see exceptions. An event leaves those signatures and their normal return alone, and a program that never subscribes to it behaves as it does now.

The exception itself needs some care. The existing warnings print ex.ToString(), which is fine for a trace since it contains the whole chain. The subscribers are held as plain Delegate values and are probably called through DynamicInvoke, in which case ex is a TargetInvocationException and the useful exception is its InnerException. A listener that wants to treat a timeout differently from a programming error should not have to know that. So Error is ex.InnerException when there is one and ex itself otherwise. Only one level is removed: if the subscriber's own exception has an inner one, that stays attached to it.

Take a loaded handler that throws an InvalidOperationException with the text "no items". Under the present lines the result is a single warning that starts with "ProcessUIEventMediator::RaiseTeamArtifactsLoaded: Error responding to TAN Loaded : " followed by the exception text, and nothing else. Under the new lines the same warning is written first, and then each failure listener receives EventName "TeamArtifactsLoaded", Subscriber set to that handler's delegate, and Error set to the InvalidOperationException rather than to its wrapper.

The new raiser is called from inside a catch block, so anything escaping from it would leave the broadcast loop and cut off the subscribers still waiting, which is exactly what the catch exists to prevent. For that reason every failure listener gets its own try block as well. If a listener throws while being told about a failed domain removal, the mediator traces a warning naming TeamArtifactsDomainRemoved, moves on to the next listener and then returns to the broadcast. I deliberately do not announce a listener's failure through the same event, because a listener that always throws would then call itself without end.

Here the listeners can be called directly with their typed delegate, since the event's type is known in that one method. No wrapper is involved, so the traced text shows the listener's exception as thrown. I keep the raiser private: only the mediator knows that a subscriber failed, and a public method would invite other code to report things that never happened. The sender is the mediator, and notification is synchronous, on whichever thread raised the broadcast. A listener that touches controls probably has to check for itself that it is on the UI thread.

The summary at the top of the file says the team-artifacts broadcasts call each subscriber separately and trace its failures. That would now tell only half of it, so it also mentions the announcement. The existing warning texts and their level stay as they are, and they come before the notification, so the trace already holds the original failure if a listener then misbehaves.

A test should subscribe a throwing handler and a counting handler to each of the three broadcasts, in that order, and add a failure listener. It should check that the counting handler still runs, that the listener is called once with the right EventName and the throwing delegate, and that Error is the very exception instance that was thrown. A second case should put a throwing failure listener ahead of a recording one and check that the recording one is still called and the Raise method returns normally. Because the mediator is a shared instance, the tests have to unsubscribe everything afterwards.

@@ -3,7 +3,8 @@
  * other code raises them. Each event is paired with a Raise method. Some Raise methods forward
  * straight to subscribers. Child-computation events pass their whole invocation list to
  * PendingChildrenComputer and usually sort the returned items. Team-artifacts broadcasts call each
- * subscriber separately and trace its failures, and the dashboard event lets an
+ * subscriber separately, trace its failures and announce them through
+ * TeamArtifactsSubscriberFailed, and the dashboard event lets an
  * ExpanderChildrenComputer collect contributed sections. Child and section raisers return a new
  * empty list when nobody subscribes.
  */
@@ -21,6 +22,31 @@
 namespace com.ibm.team.process.ui.events
 {
     /// <summary>
+    /// Tells which subscriber failed during a team-artifacts broadcast, and why.
+    /// </summary>
+    public class TeamArtifactsSubscriberFailedArgs : EventArgs
+    {
+        public TeamArtifactsSubscriberFailedArgs(string eventName, Delegate subscriber, Exception error)
+        {
+            EventName = eventName;
+            Subscriber = subscriber;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Name of the mediator event that was being broadcast.
+        /// </summary>
+        public string EventName { get; private set; }
+
+        public Delegate Subscriber { get; private set; }
+
+        /// <summary>
+        /// The exception the subscriber threw, without the wrapper that DynamicInvoke adds.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Central place where the process UI raises and dispatches its tree and dashboard events.
     /// </summary>
     public class ProcessUIEventMediator
@@ -231,6 +257,7 @@
                     catch (Exception ex)
                     {
                         RTCTrace.Msg(TraceLevel.Warning, "ProcessUIEventMediator::RaiseTeamArtifactsLoaded: Error responding to TAN Loaded : " + ex.ToString());
+                        RaiseTeamArtifactsSubscriberFailed("TeamArtifactsLoaded", handler, ex);
                     }
                 }
             }
@@ -258,6 +285,7 @@
                     catch (Exception ex)
                     {
                         RTCTrace.Msg(TraceLevel.Warning, "ProcessUIEventMediator::RaiseTeamArtifactsDomainAdded: Error responding to TAN domain added : " + ex.ToString());
+                        RaiseTeamArtifactsSubscriberFailed("TeamArtifactsDomainAdded", handler, ex);
                     }
                 }
             }
@@ -285,10 +313,42 @@
                     catch (Exception ex)
                     {
                         RTCTrace.Msg(TraceLevel.Warning, "ProcessUIEventMediator::RaiseTeamArtifactsDomainRemoved: Error responding to TAN domain removed : " + ex.ToString());
+                        RaiseTeamArtifactsSubscriberFailed("TeamArtifactsDomainRemoved", handler, ex);
                     }
                 }
             }
             RTCTrace.Msg(TraceLevel.Info, "ProcessUIEventMediator::RaiseTeamArtifactsDomainRemoved: Completed TAN domain removed");
+        }
+
+        /// <summary>
+        /// Raised once for each subscriber that fails during a team-artifacts broadcast, on the
+        /// thread that raised the broadcast.
+        /// </summary>
+        public event EventHandler<TeamArtifactsSubscriberFailedArgs> TeamArtifactsSubscriberFailed;
+
+        /// <summary>
+        /// Runs inside the broadcast loops, so nothing may escape from here. A listener that fails
+        /// is only traced; announcing it through the same event could recurse without end.
+        /// </summary>
+        private void RaiseTeamArtifactsSubscriberFailed(string eventName, Delegate subscriber, Exception error)
+        {
+            if (TeamArtifactsSubscriberFailed != null)
+            {
+                // DynamicInvoke wraps what the subscriber threw; listeners get the real exception.
+                TeamArtifactsSubscriberFailedArgs args = new TeamArtifactsSubscriberFailedArgs(eventName, subscriber, error.InnerException ?? error);
+                Delegate[] handlers = TeamArtifactsSubscriberFailed.GetInvocationList();
+                foreach (EventHandler<TeamArtifactsSubscriberFailedArgs> handler in handlers)
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        RTCTrace.Msg(TraceLevel.Warning, "ProcessUIEventMediator::RaiseTeamArtifactsSubscriberFailed: Error responding to failure in " + eventName + " : " + ex.ToString());
+                    }
+                }
+            }
         }
 
         public event ExpanderChildrenComputer.GetContributedSections TeamDashboardLoaded;
